The small power-up icon on a special-attack button has only two looks, ready and not ready. Until the bar covers the skill's cost, the icon keeps one flat dim grey whether the bar is empty or a single point short, so players cannot judge which attack is about to come up. The icon should visibly fill from the bottom as the bar approaches that skill's cost, move smoothly when the bar rises or is spent, and never pass for ready early. Readiness, tapping, empty slots and passive skills should behave as they do now.

The not-ready branch of SetMiniIcon paints the small icon with SetAllColours(0.8f, 0.8f, 0.8f) and SetAlpha(0.4f). Those are fixed values that take no account of the bar. As the comment at the top of the class says, the looks are switched only when readiness changes, so nothing about the icon moves while the skill stays not ready. All the progress in between is lost to the player.

The information is already at hand. UpdateButtonRenderer receives CurrentBarContents on every call and compares it with CostOfAttack to decide readiness. That comparison reduces two numbers to a yes or no, while their ratio is exactly what a player wants to see. No new argument is needed, so the signature can stay as it is, and so can the constructor, which AttackButtonManager_Internal calls with an index, a skill and a level.

Take a skill that costs 30. With contents of 0, 15 or 29 the comparison fails each time and the small icon is the same grey at 0.4 alpha. At 30 it passes and the look changes at once. A player choosing between two skills sees two equally dim icons, even if one is a single point away and the other has barely started.

The simplest remedy is to raise the alpha with the charge instead of keeping 0.4. I decide against it because brightness is hard to read on a small icon: 0.6 and 0.7 look alike in the middle of a battle. It also drifts towards whatever the ready look is, which blurs the one signal that matters most. A level that rises through the icon is easier to judge and keeps ready and not ready apart.

So I keep the dim icon as it is and draw a second GameObject, MiniIconFill, over it. The second one uses the same sheet and the same picture, cut down to its lowest rows. The number of rows follows the charge. Because the dim icon still lies underneath, the player always sees the whole symbol and never half a picture.

Cutting the region needs care with the origin. If I hide some rows at the top, I have to move DrawRect.Y down by that number and shorten Height to match, but then the remaining piece would be drawn too high, since its first row now sits where the top row used to. Subtracting the same number of rows from the vertical origin cancels that out. Both values are in source pixels, so this holds for any scale as long as the fill copies the scale of MiniIcon.

The origin has to be taken from MiniIcon after the constructor has added the main icon's origin to it, otherwise the fill would be drawn away from its base. That is why the fill is created as the last step, straight after SetMiniIcon(false). It is also why SetFillToCharge always starts from MiniIcon.DrawRect and MiniIcon.DrawOrigin and never from the fill's own previous values: repeated updates cannot build up an error.

Here is the same skill under the new lines, assuming a region 16 rows high. At contents of 15 the charge settles at 0.5, so 8 rows show, the region starts 8 rows lower and the origin moves up by 8. At 29 the charge is about 0.967, which gives 15.47 and is cut to 15 rows. At 30 the button is ready and the fill is not drawn at all. At 0 there are no rows, and the draw is skipped.

Cutting to whole rows rather than rounding is deliberate. Rounding 15.47 gives 15 too, but a more expensive skill one point short could round up to all 16 and look complete while a tap is still too early. Truncation keeps at least the top row dim for any charge below 1. It can also lose a row to float error now and then, which does no harm on a gauge like this.

The bar arrives as an int, so the charge moves in steps, and spending the bar makes it fall a long way in one update. I therefore keep ChargeShown as a separate value that moves towards the real charge by ChargeFillSpeed * DeltaTime and stops exactly on it. If contents of 45 drop to 15 at a cost of 30, the target goes from 1 to 0.5. With a DeltaTime of 0.05 the step is 0.15, so the fill passes 0.85, 0.7 and 0.55 and then rests at 0.5. DeltaTime is probably in seconds, and if it is not, only the speed constant needs tuning.

Readiness must not wait for this easing. The fill is worked out beside the comparison and has no influence on it, so the button becomes ready on the same update as today. If ChargeShown is lagging at that moment, nobody sees it, because the draw leaves the fill out as soon as IsReady is true. The value still moves towards 1 in the background, so that after an attack the level normally starts from the top and drains.

Odd inputs are covered by GetCharge. It first returns 1 whenever the contents are at least the cost, using the same comparison as readiness, so a cost of 0 with an empty bar never reaches the division. Below the cost the ratio is clamped between 0 and 1, which also keeps a negative bar value, if one ever arrives, from producing a negative row count. Empty slots and passive skills have no MiniIcon, so they get no fill either, and UpdateChargeFill returns at once for them.

For the colours I use the same 0.8 grey as the dim icon, with an alpha of 0.5 on top of the existing 0.4. With ordinary alpha blending the filled part comes to about 0.7 and the unfilled part stays at 0.4. That is a clear edge, yet still short of full strength, so a nearly charged icon should not be taken for a usable one. Whether the contrast is right against the real frame art still has to be checked on screen.

A test should pin down the arithmetic more than the picture. For a cost of 30, the charge should be 0 at 0, one half at 15, below 1 at 29 and exactly 1 at 30 and 45. The shown value should never overshoot its target in either direction, even with a very large DeltaTime. For any charge, rows shown plus rows hidden should equal the full height, and the fill's region should end at the same bottom row as MiniIcon. Finally, IsReady should turn true on the first update that meets the cost, however far the fill still has to travel.

@@ -3,7 +3,9 @@
  * smaller power-up icon. Each update compares the bar contents with the skill's cost and switches
  * the ready look of all three parts only when readiness changes. It also returns whether the icon
  * was tapped, checked only while SpecialAttackLerperForAllUI is 0. Drawing resets the shared glow
- * flag so the next frame's first update can advance the glow.
+ * flag so the next frame's first update can advance the glow. While a non-passive skill is not
+ * ready, a stronger copy of the power-up icon fills from the bottom to show how much of the cost
+ * the bar already holds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,25 @@
         /// Stays null for empty slots and for passive skills, so every use checks it for null.
         /// </summary>
         GameObject MiniIcon;
+
+        /// <summary>
+        /// A stronger copy of MiniIcon, cut down to the lowest rows that match the charge. It is
+        /// null whenever MiniIcon is null.
+        /// </summary>
+        GameObject MiniIconFill;
+
+        /// <summary>
+        /// The charge the fill shows now, from 0 (empty) to 1 (cost met). It moves towards the real
+        /// charge a little on each update.
+        /// </summary>
+        float ChargeShown;
+
+        /// <summary>
+        /// How much charge the fill can gain or lose per unit of DeltaTime.
+        /// </summary>
+        const float ChargeFillSpeed = 3f;
+
+        const float ChargeFillAlpha = 0.5f;
 
         bool IsNowReady;
 
@@ -73,6 +94,8 @@
                     MiniIcon.DrawOrigin += buttonrenderericon.DrawOrigin;
                     // The mini icon starts in its not-ready look.
                     SetMiniIcon(false);
+                    // The fill copies the mini icon's final origin, so it is made last.
+                    CreateMiniIconFill();
                 }
             }
         }
@@ -90,11 +113,66 @@
                 }
                 else
                 {
-                    // Not ready: a fixed light grey at 0.4 alpha.
+                    // Not ready: a fixed light grey at 0.4 alpha, with the charge fill drawn over it.
                     MiniIcon.SetAllColours(0.8f, 0.8f, 0.8f);
                     MiniIcon.SetAlpha(0.4f);
                 }
             }
+        }
+
+        void CreateMiniIconFill()
+        {
+            MiniIconFill = new GameObject();
+            MiniIconFill.scale = MiniIcon.scale;
+            // The same grey as the not-ready look, so a nearly full icon does not pass for ready.
+            MiniIconFill.SetAllColours(0.8f, 0.8f, 0.8f);
+            MiniIconFill.SetAlpha(ChargeFillAlpha);
+            ChargeShown = 0;
+            SetFillToCharge();
+        }
+
+        float GetCharge(int CurrentBarContents)
+        {
+            // The same comparison as readiness, which also keeps a free skill out of the division.
+            if (CurrentBarContents >= CostOfAttack)
+            {
+                return 1;
+            }
+            return MathHelper.Clamp((float)CurrentBarContents / CostOfAttack, 0, 1);
+        }
+
+        void UpdateChargeFill(float DeltaTime, int CurrentBarContents)
+        {
+            if (MiniIconFill == null)
+            {
+                return;
+            }
+
+            float TargetCharge = GetCharge(CurrentBarContents);
+            float Step = ChargeFillSpeed * DeltaTime;
+            if (ChargeShown < TargetCharge)
+            {
+                ChargeShown = MathHelper.Min(ChargeShown + Step, TargetCharge);
+            }
+            else
+            {
+                ChargeShown = MathHelper.Max(ChargeShown - Step, TargetCharge);
+            }
+            SetFillToCharge();
+        }
+
+        void SetFillToCharge()
+        {
+            // Truncated to whole rows, so the top row stays dim until the cost is met.
+            int RowsShown = (int)(MiniIcon.DrawRect.Height * ChargeShown);
+            int RowsHidden = MiniIcon.DrawRect.Height - RowsShown;
+
+            Rectangle FillRect = MiniIcon.DrawRect;
+            FillRect.Y += RowsHidden;
+            FillRect.Height = RowsShown;
+            MiniIconFill.DrawRect = FillRect;
+            // Moving the origin by the hidden rows keeps the fill in place over the mini icon.
+            MiniIconFill.DrawOrigin = MiniIcon.DrawOrigin - new Vector2(0, RowsHidden);
         }
 
         public bool UpdateButtonRenderer(float DeltaTime, Player player, int CurrentBarContents, Vector2 Offset, bool IsLerpedOn)
@@ -106,6 +184,8 @@
                 MiniIcon.UpdateColours(DeltaTime);
             }
           
+            UpdateChargeFill(DeltaTime, CurrentBarContents);
+
             // The button becomes ready when the bar meets its cost, for example contents 45
             // against cost 30. Buttons with HEROSKILL.None never become ready.
             if (CurrentBarContents >= CostOfAttack )
@@ -162,6 +242,12 @@
             if (MiniIcon != null)
             {
                 MiniIcon.Draw(pointspritebatch, AssetContainer.UISheetThree, Offset);
+
+                // The ready look replaces the fill, and an empty fill has nothing to draw.
+                if (!IsReady && MiniIconFill.DrawRect.Height > 0)
+                {
+                    MiniIconFill.Draw(pointspritebatch, AssetContainer.UISheetThree, Offset);
+                }
             }
         }
     }
